The link test mostly follows an order written from the terminal and read on the server. An order taken at the server's own register is never looked up from the terminal. Cover that direction too, including dates, stock and a payment with cents.

The header comment promises that dates and amounts written through the terminal read back identically on the server, and the assertions follow that promise. Stock is checked at 8 on the server and the payment at 30 through the server's own services. From the terminal, the test reads back only that order's reception time and the report summary. If the link shifted a delivery time or damaged a fractional amount on its way to the terminal, these checks could pass, because the payment is a whole number and is never fetched remotely.

I extend the existing scenario instead of writing a separate test. The server, terminal, client and product are already running here, and a second setup would repeat all of it for a few assertions. Placing the new order before the report comparison also means that the summary is compared with orders from both sides in it. The header sentence has to change with this, since it would otherwise describe only one direction.

The server order needs an open register for its cash payment, probably under the same rule the terminal follows, so I open one on the server with 200. The order takes one unit, is due tomorrow at 09:30 and carries a payment of 12.5. The half hour and the half peso are deliberate: a lost minute or a truncated decimal then shows up, which a round value could hide. Reception time is compared through the format `f`, because the in-memory value may carry more precision than the stored one. The delivery time has no such excess and is compared exactly.

With the present lines, a terminal that read 12.5 as 12 or 125 goes unnoticed, as no payment is read there. With the new ones, `PagosDeOrden` called on the terminal must give 12.5, and stock must go from 8 to 7. The two folios must also differ, which pins down that orders from both sides do not collide. Only test coverage changes, and every existing assertion stays.

@@ -2,8 +2,8 @@
  * Checks licensing and the client/server link between two `AppServices`. The licence test adapts
  * its expectations to whether the machine already holds demo state outside the test folder. It
  * then confirms that forged keys are rejected without changing that state. The network tests run a
- * real server `Equipo` and a terminal on a loopback port. Dates and amounts written through the
- * terminal are checked to read back identically on the server. A request is checked not to be
+ * real server `Equipo` and a terminal on a loopback port. Dates and amounts written on either
+ * side are checked to read back identically on the other. A request is checked not to be
  * resent when the connection drops before a reply.
  */
 using System;
@@ -121,6 +121,20 @@
                         Assert.Equal(8m, servidor.Existencia(jabon.Id));
                         Assert.Equal(30m, servidor.App.Cobros.PagosDeOrden(leida.Id).Single().Monto);
                         Assert.Equal(leida.FechaRecepcion, terminal.Ordenes.ObtenerPorId(leida.Id).FechaRecepcion);
+                        // The other direction: an order taken at the server's own register must
+                        // reach the terminal with the same dates and payment. The half hour and
+                        // the cents would expose a value that is rounded on the way.
+                        servidor.App.CajaSrv.AbrirCaja(200, "");
+                        var local = new Orden { ClienteId = cliente, FechaEstimadaEntrega = DateTime.Today.AddDays(1).AddHours(9).AddMinutes(30) };
+                        local.Detalle.Add(Equipo.Renglon(jabon, 1));
+                        servidor.App.OrdenSrv.CrearOrden(local, 12.5m, MetodoPago.Efectivo);
+                        Assert.NotEqual(orden.Folio, local.Folio);
+                        var recibida = terminal.Ordenes.ObtenerPorFolio(local.Folio);
+                        Assert.Equal(local.FechaRecepcion.ToString(f), recibida.FechaRecepcion.ToString(f));
+                        Assert.Equal(local.FechaEstimadaEntrega, recibida.FechaEstimadaEntrega);
+                        Assert.Equal(12.5m, terminal.Cobros.PagosDeOrden(recibida.Id).Single().Monto);
+                        Assert.Equal(7m, servidor.Existencia(jabon.Id));
+
                         // El resumen del reporte (pares etiqueta, valor) llega igual a la terminal.
                         var hoy = DateTime.Today;
                         Assert.Equal(servidor.App.Reportes.ResumenGanancias(hoy, hoy.AddDays(1)).Resumen,
